Five of the six properties in UploadSettings spell out a private field with a get and set that only pass the value through, while ActionUrl is already declared in the short form. The useful notes on chunk size range, progress mode names, redirect default and file name encoding sit on those private fields, where users of the properties never see them. Please make the class consistent and cut the boilerplate, and have those notes appear in the documentation of the public properties. Names, types, attributes, defaults and stored values must stay exactly as they are.

ActionUrl is an auto-implemented property with its starting value on the same line. The properties after it, ChunkSize, EnableInstantUpload, ProgressBytesMode, RedirectUrl and UrlEncodeFilenames, each do the same job in the long form: a private underscore field, a getter that returns it and a setter that assigns it. None of the five accessors validates, converts or raises anything, so the extra lines carry no behaviour. A reader still has to check each pair to learn that.

The second cost is in the comments. ChunkSize, ProgressBytesMode, RedirectUrl and UrlEncodeFilenames each have two summaries, one on the field and one on the property. The field summary holds the more interesting fact: that the server does not check the chunk size range, that the enum member names are part of the client contract, that no redirect is set unless a page assigns one, that posted file names are read as they come. Documentation on a private field does not show up for someone who hovers over the property or reads the public reference, so the facts that matter to a page author are in the one place a page author does not look.

I therefore turn the five into auto-properties like ActionUrl and move each field note into a remarks element under the property's existing summary. The wording of both texts stays as it is. Remarks suits this better than merging the two into one summary, because the summary remains the short statement of purpose and the note reads as the qualification it is. Simply deleting the notes along with the fields would be shorter, but the one about enum names is a real warning against a careless rename and should survive.

The other direction would be to give ActionUrl a backing field so that all six match the long form. That would also be consistent, but it adds lines that do nothing. A shared helper or base class for storing settings would be heavier than the problem, since the language already has the feature, and ActionUrl shows that the project's compiler accepts both the auto-property and its initializer.

Starting values need care, because that is where such a change can go wrong quietly. _ProgressBytesMode starts at ProgressBytesMode.ByPackageSize and _RedirectUrl starts at the literal that its DefaultValue attribute also names. Both initializers move onto the properties unchanged. For RedirectUrl the initializer is essential, as a string property without one starts as null and would no longer agree with its attribute. For ProgressBytesMode I keep it explicit too, so that the start value does not depend on which enum member happens to be numbered zero.

The fields for ChunkSize and EnableInstantUpload are initialised to 0 and false, which are what an int and a bool hold anyway. _UrlEncodeFilenames already relies on that and has no initializer. I drop the two redundant ones, so the three plain value properties follow one rule, and the DefaultValue attributes next to them still state the defaults for the designer and the reader.

Two examples show that nothing moves. On a new instance, ChunkSize reads 0 today because _ChunkSize is set to 0, and it reads 0 afterwards because the compiler's own storage for an int begins at 0. After assigning 65536, the present setter stores it in _ChunkSize and the getter returns 65536; the auto-property stores and returns the same number. A negative value such as -1 also passes through untouched in both forms, which matches the note that the range is not checked. ProgressBytesMode on a new instance gives ByPackageSize in both forms.

The property called ProgressBytesMode has a type of the same name, so its initializer deserves a look. In ProgressBytesMode.ByPackageSize the first name could mean the property or the enum, and C# has a rule for exactly this case that lets the member access resolve to the type. The present field initializer sits in the same class and already depends on that rule, so moving the expression onto the property brings in nothing new.

The attributes stay on the properties with the same arguments and in the same order, so whatever reads ClientMethod, DefaultValue or UrlProperty from them gets the same metadata. Only the private field names disappear. Code outside the class cannot use them except by reflection, which is unlikely but worth a quick search for the underscore names before merging. I also close up the doubled blank line after ActionUrl, so that the spacing between the properties is even.

A test should pin the starting values of the five properties on a new instance, ideally by comparing each with the value in its own DefaultValue attribute, since a lost initializer would show up there first. A second check can assign a non-default value to each and read it back. The constructor is internal, so such a test needs access to the assembly's internals or has to go through the control that owns the instance.

@@ -29,26 +29,19 @@
         [ClientMethod("actionUrl", ClientMethodTypes.JsString)]
         public string ActionUrl { get; set; } = ".";
 
-
-        /// <summary>
-        /// Zero is the default and is passed to the client unchanged as a number; the server does
-        /// not check the range.
-        /// </summary>
-        private int _ChunkSize = 0;
         /// <summary>
         /// <para>Gets or sets the size of the buffer intermediate loadings, in bytes.</para>
         /// </summary>
+        /// <remarks>
+        /// Zero is the default and is passed to the client unchanged as a number; the server does
+        /// not check the range.
+        /// </remarks>
         [Browsable(true)]
         [ClientMethod("chunkSize", ClientMethodTypes.JsNumber)]
         [DefaultValue(0)]
         [NotifyParentProperty(true)]
-        public int ChunkSize
-        {
-            get { return _ChunkSize; }
-            set { _ChunkSize = value; }
-        }
+        public int ChunkSize { get; set; }
 
-        private bool _EnableInstantUpload = false;
         /// <summary>
         /// <para>Indicates that uploading should start immidiately when selecting images in the Open File Dialog.</para>
         /// </summary>
@@ -56,65 +49,45 @@
         [Browsable(true)]
         [NotifyParentProperty(true)]
         [ClientMethod("enableInstantUpload", ClientMethodTypes.JsBool)]
-        public bool EnableInstantUpload
-        {
-            get { return _EnableInstantUpload; }
-            set { _EnableInstantUpload = value; }
-        }
-
-        /// <summary>
-        /// Serialized to the client as a string, so the enum member names form part of the client
-        /// contract.
-        /// </summary>
-        private ProgressBytesMode _ProgressBytesMode = ProgressBytesMode.ByPackageSize;
+        public bool EnableInstantUpload { get; set; }
 
         /// <summary>
         /// Determines progress bytes mode.
         /// </summary>
+        /// <remarks>
+        /// Serialized to the client as a string, so the enum member names form part of the client
+        /// contract.
+        /// </remarks>
         [NotifyParentProperty(true)]
         [DefaultValue(ProgressBytesMode.ByPackageSize)]
         [ClientMethod("progressBytesMode", ClientMethodTypes.JsString)]
         [Browsable(true)]
-        public ProgressBytesMode ProgressBytesMode
-        {
-            get { return _ProgressBytesMode; }
-            set { _ProgressBytesMode = value; }
-        }
+        public ProgressBytesMode ProgressBytesMode { get; set; } = ProgressBytesMode.ByPackageSize;
 
-        /// <summary>
-        /// An empty string is the default value, so no redirect is set unless a page assigns one.
-        /// </summary>
-        private string _RedirectUrl = "";
         /// <summary>
         /// <para>Gets or sets url address that should be used to redirect after uploading is finished.</para>
         /// </summary>
+        /// <remarks>
+        /// An empty string is the default value, so no redirect is set unless a page assigns one.
+        /// </remarks>
         [Browsable(true)]
         [NotifyParentProperty(true)]
         [ClientMethod("redirectUrl", ClientMethodTypes.JsString)]
         [DefaultValue("")]
         [UrlProperty]
-        public string RedirectUrl
-        {
-            get { return _RedirectUrl; }
-            set { _RedirectUrl = value; }
-        }
+        public string RedirectUrl { get; set; } = "";
 
-        /// <summary>
-        /// Sent to the client as a boolean; the server side reads file names exactly as they are
-        /// posted.
-        /// </summary>
-        private bool _UrlEncodeFilenames;
         /// <summary>
         /// <para>Controls url encoding of the filenames.</para>
         /// </summary>
+        /// <remarks>
+        /// Sent to the client as a boolean; the server side reads file names exactly as they are
+        /// posted.
+        /// </remarks>
         [DefaultValue(false)]
         [Browsable(true)]
         [NotifyParentProperty(true)]
         [ClientMethod("urlEncodeFilenames", ClientMethodTypes.JsBool)]
-        public bool UrlEncodeFilenames
-        {
-            get { return _UrlEncodeFilenames; }
-            set { _UrlEncodeFilenames = value; }
-        }
+        public bool UrlEncodeFilenames { get; set; }
     }
 }
